In the password reset dialog, the red message explaining why Reset was refused stays up while the user corrects the keys or passwords, so it contradicts what is now typed. It should disappear once one of those entries changes, and return only if Reset refuses again.

The message in errorLabel is decided only at the end of buttonReset_Click: Text and Visible are set from error, DialogResult goes back to None, and the box to correct gets the focus. None of the boxes is wired to do anything when its text changes; the only handler attached is the one on buttonReset. The label therefore describes the entries as they were at the last press, yet it is still on screen while the user is fixing them.

I want a change in a key box, the new password or its confirmation to clear the message. I could recheck the entries on every keystroke, but that would complain about a half-typed password, and whether the keys fit is a question for the wallet anyway. Clearing is enough, because pressing Reset still gives the verdict. The click handler already treats a null error as no message, so I put those two assignments in one small method that both handlers use, and the two paths cannot drift apart.

Take a password "blue7" with "blue" as confirmation, which the entry check presumably refuses. After Reset the label is visible with the reason. When the user types the missing "7", the present code leaves Visible true although both boxes now agree. With the change, that keystroke sets Text to an empty string and Visible to false. If the user changes nothing and presses Reset again, the message is shown just as before.

Editing a password also clears a message about the keys. I accept that: the next press brings it back if the keys are still wrong, and tracking which message belongs to which box is not worth the extra state. The hint box stays unwired, since rewording a hint does not correct a key or a password. Moving the focus changes no text, so the message survives the Focus call that follows it. A test should pin down a refusal, then an edit in each of the six boxes hiding the label, and a second refusal showing it again.

@@ -83,11 +83,25 @@
                     wallet.Rollback();
                 }
             }
-            errorLabel.Text = error ?? string.Empty;
-            errorLabel.Visible = error != null;
+            ShowEntryError(error);
             DialogResult = DialogResult.None;
             if (wrongEntry != null)
                 wrongEntry.Focus();
+        }
+
+        /// <summary>
+        /// Shows why Reset was refused, or clears the message when error is null.
+        /// </summary>
+        private void ShowEntryError(string error)
+        {
+            errorLabel.Text = error ?? string.Empty;
+            errorLabel.Visible = error != null;
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the entries as they were when Reset was pressed.
+            ShowEntryError(null);
         }
 
         private void InitializeComponent()
@@ -106,6 +120,10 @@
             buttonReset = new ButtonX { Name = "buttonReset", Text = "Reset", Location = new Point(232, 290), Size = new Size(75, 24), DialogResult = DialogResult.OK };
             buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(313, 290), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
             buttonReset.Click += new EventHandler(buttonReset_Click);
+            foreach (TextBoxX key in textBoxKeys)
+                key.TextChanged += new EventHandler(entry_TextChanged);
+            textBoxPassword.TextChanged += new EventHandler(entry_TextChanged);
+            textBoxConfirm.TextChanged += new EventHandler(entry_TextChanged);
 
             Controls.Add(new LabelX { Text = "New password:", Location = new Point(12, 166), Size = new Size(125, 20) });
             Controls.Add(new LabelX { Text = "Confirm password:", Location = new Point(12, 194), Size = new Size(125, 20) });
